The four patient-configuration listings only recognise a sort on disabled state when the column is spelt exactly "Disabled". When disabled rows are included and the caller asks for "disabled" or a table-qualified name such as "Problems.Disabled" in descending order, enabled rows still come first, so the requested direction has no effect. The listings also assemble their SQL by patching finished query text, with the same branching repeated four times. Make every listing honour a sort on its own disabled column however it is written, with the filter and ordering rules kept in one place. All other results stay as they are.

Each of the four listings writes a count query and a page query as finished strings and then goes back over them with Replace. If disabled rows are included and the sort column is not "Disabled", it turns "ORDER BY" into an ORDER BY that leads with the table's Disabled column ascending. If disabled rows are excluded, it turns "WHERE" into a WHERE with a Disabled = 0 test in front of the 0 = 0 placeholder, in both strings. The four copies differ only in the table name.

The visible fault sits in the condition sortColumn != "Disabled". That comparison is ordinal, so it accepts one spelling only. A column written as "disabled" or "Problems.Disabled" still ends up in the ORDER BY text, and the database probably compares column names without regard to case, so the query runs. The code simply fails to see that the caller is already sorting by disabled state, and it puts its own ascending key in front.

Take the medical history listing with disabled rows included, sort column "disabled" and order "DESC". The present lines give ORDER BY Problems.Disabled ASC, disabled DESC, Problems.Problem, Problems.ProblemId. The first key already separates enabled from disabled rows, so the second key can never change anything. The caller asks for disabled rows first and gets them last, with no error to explain it.

With the new lines the same request gives ORDER BY disabled DESC, Problems.Problem, Problems.ProblemId. Disabled rows come first, and ties fall to the problem text and then the id as before. The qualified spelling behaves the same way: "Problems.Disabled" with "DESC" gives ORDER BY Problems.Disabled DESC followed by the same two tie-breakers. An ascending request in either spelling already comes out in the right order today, because the redundant leading key points the same way.

The smallest fix would be to loosen that one comparison in four places. I don't want to stop there, because the rule would still live in four copies that have to agree, and the mechanism around it is awkward. Replace acts on every occurrence of a keyword in the string. The day one of these queries gains a subselect with its own WHERE, the filter would land there too, possibly naming a table that is out of scope. Building the clauses first and placing them where they belong removes that dependency on how the rest of the text happens to read.

So I split the work into two small private builders and a test for the disabled column. getDisabledFilter returns either an empty string or an AND condition for the given table. getListingOrder returns the whole ORDER BY clause from the table, the sort column, the direction, the include flag and the tie-breaking keys. Each listing calls both once, before its SQL, and drops the results into the query text.

I keep the "WHERE 0 = 0" line in all the queries. It is harmless, and it means the filter can always start with AND, whether or not a query later gains other conditions. The present result is WHERE Problems.Disabled = 0 AND 0 = 0; the new one is WHERE 0 = 0 AND Problems.Disabled = 0, which selects the same rows. With disabled rows included, the filter is empty and leaves only a blank line in the SQL.

The count query and the page query have to keep using the same filter, otherwise the total stops matching the rows that can be paged. Today that depends on two adjacent Replace calls staying in step. Using one filter variable in both strings makes the agreement explicit, and I say so in the comment beside it.

Recognising the column needs some care over whose Disabled it is. The social history query joins SmokingStatus and tests SmokingStatus.Disabled in the join condition, so a name ending in ".Disabled" is not necessarily the listing's own column. The check therefore accepts only the bare name or the listing's table followed by ".Disabled", both without regard to case. Anything else, "SmokingStatus.Disabled" included, is treated as an ordinary sort column and keeps the leading enabled-first key it gets now.

The social history query is also the one with a GROUP BY, so the filter must go between the WHERE line and the grouping, while the ordering goes after it. In the other three queries the two clauses sit next to each other. This is why I return two separate strings rather than one combined tail: a single string could not serve the grouped query without knowing about its grouping.

The tie-breakers differ between listings, so they are passed in rather than derived. Social and family history use the label and then the id, medical history uses Problems.Problem and Problems.ProblemId, and referral sources use RefSource.Label, the computed Type and RefSource.RefSourceId. Their order matters for stable paging, and a params array keeps each list beside the query that owns it.

When disabled rows are excluded, the ordering is just the requested column, its direction and the tie-breakers, exactly as today. For a referral listing sorted by Source ascending that is ORDER BY Source ASC, RefSource.Label, Type, RefSource.RefSourceId. With disabled rows included, RefSource.Disabled ASC goes in front, which again matches what the present replacement produces. The only outcome a caller can notice is a descending sort on disabled state in a spelling that was not recognised before.

The listing methods keep their signatures, and the class is reached through a property on the data access client, so callers need no change. The page size and offset parameters stay as they are. Several comments do have to move with the code: the file header describes editing by text replacement, and each listing has a note explaining the placeholder in terms of Replace. Left alone, they would describe a mechanism that no longer exists.

Tests should include both enabled and disabled rows in each listing. With disabled rows included, "Disabled", "disabled" and the table-qualified name in descending order should all put disabled rows first, and in ascending order last. A sort on the ordinary text column, in either direction, should keep enabled rows ahead. With disabled rows excluded, the total should equal the number of enabled rows. For social history, a question whose responses are all disabled should still appear, which shows that the filter touches the question table alone.

@@ -3,8 +3,9 @@
  * family history problems, medical history problems, and referral sources with their items. It
  * offers paged listings, single-record reads, creates and updates for each list, plus counts of
  * enabled rows. Each paged listing builds a count query and a page query around a "WHERE 0 = 0"
- * placeholder, edits both strings by text replacement to either filter out disabled rows or sort
- * them after enabled ones, and binds only the page size and offset as parameters. The sort column
+ * condition. getDisabledFilter supplies the condition that leaves disabled rows out of both, and
+ * getListingOrder supplies the ORDER BY clause, which puts included disabled rows last unless the
+ * sort is by disabled state itself. Only the page size and offset are parameters. The sort column
  * and direction from the request pass through getSortColumn and getSortOrder before being spliced
  * into ORDER BY. Each create and update writes through the Client table helpers, then re-reads the
  * record through the matching private get method, so the caller receives what is stored.
@@ -139,14 +140,17 @@
                 throw new BadRequestException("InvalidPageSize", "Page size must between 10 and 50");
             }
 
-            // "WHERE 0 = 0" is always true and gives the Replace calls below a WHERE keyword to
-            // hook onto. Replacing "WHERE" yields "WHERE ... Disabled = 0 AND 0 = 0", which stays
-            // valid SQL.
+            // Both queries take the same filter, so the total matches the rows that can be paged.
+            // "WHERE 0 = 0" is always true and lets the filter start with AND, or be empty.
+            string filter = getDisabledFilter("SocialHistoryDescriptions", includeDisabled);
+            string orderBy = getListingOrder("SocialHistoryDescriptions", sortColumn, order, includeDisabled,
+                "SocialHistoryDescriptions.Label", "SocialHistoryDescriptions.SocialHistoryDescriptionId");
+
             string totalRecordsSql = @"
                 SELECT COUNT(*) AS Total
                 FROM SocialHistoryDescriptions
                 WHERE 0 = 0
-                ";
+                " + filter;
 
             // The LEFT JOIN keeps questions that have no enabled responses. Because the response
             // Disabled test sits in the join condition rather than WHERE, disabled responses
@@ -164,28 +168,11 @@
                         SocialHistoryDescriptions.SocialHistoryDescriptionId = SmokingStatus.SocialHistoryDescriptionId && 
                         SmokingStatus.Disabled = 0)
                 WHERE 0 = 0                     
+                " + filter + @"
                 GROUP BY SocialHistoryDescriptions.SocialHistoryDescriptionId
-                ORDER BY " + sortColumn + " " + order + ", SocialHistoryDescriptions.Label, SocialHistoryDescriptions.SocialHistoryDescriptionId" + @"
+                " + orderBy + @"
                 LIMIT ?pageSize OFFSET ?pageStart
                 ";
-
-            // Three cases follow. When disabled rows are included and the sort is not by Disabled,
-            // Disabled ASC is put first so enabled rows (0) come before disabled ones. When they
-            // are included and the sort is already Disabled, the query is left alone. When they
-            // are excluded, both queries get the same Disabled = 0 filter, so the total matches
-            // the rows that can be paged.
-            if (includeDisabled && sortColumn != "Disabled")
-            {
-                sql = sql.Replace("ORDER BY", "ORDER BY SocialHistoryDescriptions.Disabled ASC,");
-            }
-            else
-            {
-                if (!includeDisabled)
-                {
-                    sql = sql.Replace("WHERE", "WHERE SocialHistoryDescriptions.Disabled = 0 AND");
-                    totalRecordsSql = totalRecordsSql.Replace("WHERE", "WHERE SocialHistoryDescriptions.Disabled = 0 AND");
-                }
-            }
 
             // The offset is pageSize * max(page - 1, 0). For example, page 3 with 20 rows gives
             // OFFSET 40, and page 0 or 1 gives OFFSET 0.
@@ -394,13 +381,16 @@
                 throw new BadRequestException("InvalidPageSize", "Page size must between 10 and 50");
             }
 
-            // The "WHERE 0 = 0" placeholder lets the Disabled filter be added by text replacement
-            // below.
+            // Both queries append the same filter after the always-true "WHERE 0 = 0".
+            string filter = getDisabledFilter("FamilyHistoryDescription", includeDisabled);
+            string orderBy = getListingOrder("FamilyHistoryDescription", sortColumn, order, includeDisabled,
+                "FamilyHistoryDescription.Label", "FamilyHistoryDescription.FamilyHistoryDescriptionId");
+
             string totalRecordsSql = @"
                 SELECT COUNT(*) AS Total
                 FROM FamilyHistoryDescription
                 WHERE 0 = 0
-                ";
+                " + filter;
 
             // Sorting ties break on Label and then Id, so rows do not shift between pages.
             string sql = @"
@@ -410,25 +400,10 @@
                     FamilyHistoryDescription.Disabled
                 FROM FamilyHistoryDescription
                 WHERE 0 = 0                    
-                ORDER BY " + sortColumn + " " + order + ", FamilyHistoryDescription.Label, FamilyHistoryDescription.FamilyHistoryDescriptionId" + @"
+                " + filter + @"
+                " + orderBy + @"
                 LIMIT ?pageSize OFFSET ?pageStart
                 ";
-
-            // The same three-way choice as the social history listing: put disabled rows last,
-            // leave the query alone when already sorting by Disabled, or filter both queries to
-            // Disabled = 0.
-            if (includeDisabled && sortColumn != "Disabled")
-            {
-                sql = sql.Replace("ORDER BY", "ORDER BY FamilyHistoryDescription.Disabled ASC,");
-            }
-            else
-            {
-                if (!includeDisabled)
-                {
-                    sql = sql.Replace("WHERE", "WHERE FamilyHistoryDescription.Disabled = 0 AND");
-                    totalRecordsSql = totalRecordsSql.Replace("WHERE", "WHERE FamilyHistoryDescription.Disabled = 0 AND");
-                }
-            }
 
             // For example, page 2 at size 10 gives OFFSET 10.
             var parameters = new Dictionary<string, object> {
@@ -570,12 +545,16 @@
                 throw new BadRequestException("InvalidPageSize", "Page size must between 10 and 50");
             }
 
-            // "WHERE 0 = 0" exists so the Disabled filter can be spliced in by Replace.
+            // Both queries append the same filter after the always-true "WHERE 0 = 0".
+            string filter = getDisabledFilter("Problems", includeDisabled);
+            string orderBy = getListingOrder("Problems", sortColumn, order, includeDisabled,
+                "Problems.Problem", "Problems.ProblemId");
+
             string totalRecordsSql = @"
                 SELECT COUNT(*) AS Total
                 FROM Problems
                 WHERE 0 = 0
-                ";
+                " + filter;
 
             // Ties break on Problem and then ProblemId to keep the paging order fixed.
             string sql = @"
@@ -585,24 +564,10 @@
                     Problems.Disabled
                 FROM Problems
                 WHERE 0 = 0                    
-                ORDER BY " + sortColumn + " " + order + ", Problems.Problem, Problems.ProblemId" + @"
+                " + filter + @"
+                " + orderBy + @"
                 LIMIT ?pageSize OFFSET ?pageStart
                 ";
-
-            // Either put disabled rows after enabled ones, leave the query alone for a Disabled
-            // sort, or filter both queries to enabled rows.
-            if (includeDisabled && sortColumn != "Disabled")
-            {
-                sql = sql.Replace("ORDER BY", "ORDER BY Problems.Disabled ASC,");
-            }
-            else
-            {
-                if (!includeDisabled)
-                {
-                    sql = sql.Replace("WHERE", "WHERE Problems.Disabled = 0 AND");
-                    totalRecordsSql = totalRecordsSql.Replace("WHERE", "WHERE Problems.Disabled = 0 AND");
-                }
-            }
 
             // For example, page 4 at size 25 gives OFFSET 75.
             var parameters = new Dictionary<string, object> {
@@ -742,12 +707,16 @@
                 throw new BadRequestException("InvalidPageSize", "Page size must between 10 and 50");
             }
 
-            // The always-true placeholder gives the Replace calls a WHERE keyword to extend.
+            // Both queries append the same filter after the always-true "WHERE 0 = 0".
+            string filter = getDisabledFilter("RefSource", includeDisabled);
+            string orderBy = getListingOrder("RefSource", sortColumn, order, includeDisabled,
+                "RefSource.Label", "Type", "RefSource.RefSourceId");
+
             string totalRecordsSql = @"
                 SELECT COUNT(*) AS Total
                 FROM RefSource
                 WHERE 0 = 0
-                ";
+                " + filter;
 
             // The CASE gives the same labels as getReferralSourceType, so the list and
             // single-record views agree. A type value outside 0..5 yields NULL here. Ties break on
@@ -767,24 +736,10 @@
                     RefSource.Disabled
                 FROM RefSource
                 WHERE 0 = 0                    
-                ORDER BY " + sortColumn + " " + order + ", RefSource.Label, Type, RefSource.RefSourceId" + @"
+                " + filter + @"
+                " + orderBy + @"
                 LIMIT ?pageSize OFFSET ?pageStart
                 ";
-
-            // Either put disabled sources after enabled ones, leave the query alone for a Disabled
-            // sort, or filter both queries to enabled rows.
-            if (includeDisabled && sortColumn != "Disabled")
-            {
-                sql = sql.Replace("ORDER BY", "ORDER BY RefSource.Disabled ASC,");
-            }
-            else
-            {
-                if (!includeDisabled)
-                {
-                    sql = sql.Replace("WHERE", "WHERE RefSource.Disabled = 0 AND");
-                    totalRecordsSql = totalRecordsSql.Replace("WHERE", "WHERE RefSource.Disabled = 0 AND");
-                }
-            }
 
             // For example, page 2 at size 50 gives OFFSET 50.
             var parameters = new Dictionary<string, object> {
@@ -1042,5 +997,53 @@
         {
             return String.Equals(order, "DESC", StringComparison.OrdinalIgnoreCase) ? "DESC" : "ASC";
         }
+
+        /// <summary>
+        /// Returns the condition a listing appends after "WHERE 0 = 0". For example, "Problems"
+        /// gives "AND Problems.Disabled = 0" when disabled rows are excluded, and "" when they are
+        /// included.
+        /// </summary>
+        private string getDisabledFilter(string table, bool includeDisabled)
+        {
+            if (includeDisabled)
+            {
+                return "";
+            }
+
+            return "AND " + table + ".Disabled = 0";
+        }
+
+        /// <summary>
+        /// Builds the whole ORDER BY clause of a listing: the requested column and direction,
+        /// followed by the tie-breaking keys in the order given. sortColumn and order must already
+        /// have passed through getSortColumn and getSortOrder.
+        /// </summary>
+        private string getListingOrder(string table, string sortColumn, string order, bool includeDisabled, params string[] tieBreakers)
+        {
+            var sortKeys = new List<string>();
+
+            // Enabled rows (0) come before disabled ones, unless the caller sorts by disabled
+            // state, in which case a leading key would override the requested direction.
+            if (includeDisabled && !isDisabledColumn(table, sortColumn))
+            {
+                sortKeys.Add(table + ".Disabled ASC");
+            }
+
+            sortKeys.Add(sortColumn + " " + order);
+            sortKeys.AddRange(tieBreakers);
+
+            return "ORDER BY " + String.Join(", ", sortKeys);
+        }
+
+        /// <summary>
+        /// Tells whether sortColumn is the Disabled column of the listing's own table, bare or
+        /// qualified, in any case. For "Problems", both "disabled" and "Problems.Disabled" match,
+        /// while the Disabled column of another table does not.
+        /// </summary>
+        private bool isDisabledColumn(string table, string sortColumn)
+        {
+            return String.Equals(sortColumn, "Disabled", StringComparison.OrdinalIgnoreCase)
+                || String.Equals(sortColumn, table + ".Disabled", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
